A message router can only pick up attributed handler methods from the one object it was created with. Anyone who wants to split handlers across several objects has to hook up every message name by hand. Let a router also take on the attributed handlers of further objects, and let go of an object's handlers again in one step, without changing how existing routes behave.

The scan stores each attributed method with `_routeTable.Add(routKey, methodInfo)`, and a `MethodInfo` says nothing about which instance it belongs to. The field comment on `_routableObject` confirms that reflected handlers are invoked on that single object. So a model whose handlers grow too many cannot move some of them into a helper and keep the attributes. The helper has to go through `registerMethod`, one name and one delegate at a time, and be taken out the same way.

The scan itself can run over any object; what is missing is the binding. I could keep a second dictionary from route name to target, but every place that adds, removes or invokes a route would then have to keep it in step. `_handlers` already holds delegates that are checked before reflection, and a delegate carries its own target. So when the scanned object is not `_routableObject`, I bind the method with `Delegate.CreateDelegate` and store the result there. The constructor's object keeps its reflected path, so its handlers behave as they do today, including how their exceptions surface. `registerExtension` then only has to call the scan.

Say a helper has a method attributed with "clan_ladder". Under the present lines, scanning it would store just the `MethodInfo`, and the call would go to `_routableObject`, which is the wrong instance and would probably throw. With the new lines `_handlers["clan_ladder"]` is a delegate whose `Target` is the helper, so the message reaches the helper. If "clan_ladder" is already routed, the existing check logs its error and returns. The first route wins, and the helper's remaining methods stay unrouted. I keep that rule and state it on the new method, since a caller would otherwise be surprised.

For removal, `unregisterExtension` compares each delegate's `Target` by reference and passes the matches to `unregisterMethod`. It walks a copy of the keys because the dictionary shrinks along the way. After a name clash the route that won is left alone, as its delegate, if it has one, belongs to another object. One consequence deserves a comment: a delegate given to `registerMethod` that points at a method of the same object is removed too. Binding is also stricter than reflection. A method with the wrong signature throws `ArgumentException` while the object is being added, before its route is stored, and exceptions from a helper's handler reach the caller unwrapped.

Names from added objects also land in the route table, so `ServerModel`, which loops over `registeredRouts` and routes each one, would include them if its router ever took on a helper. That seems right to me. Tests should pin down that an added object's handler runs on that object, that a clashing name still goes to the first owner, and that after removal only that object's names are gone. One more should add a method with a wrong parameter type and expect the exception with no route left for it.

@@ -34,7 +34,7 @@
         const string LogTag = "ServerMessageRouter";
 
         /// <summary>
-        /// Target object on which reflected handler methods are invoked.
+        /// Object given to the constructor; its reflected handler methods are invoked on it.
         /// </summary>
         private object _routableObject;
         private ILog _log;
@@ -42,8 +42,8 @@
         private bool _showWarnings;
         private Dictionary<string, MethodInfo> _routeTable = new Dictionary<string, MethodInfo>();
         /// <summary>
-        /// Delegate handlers, checked before reflection; their keys are also added to _routeTable
-        /// so lookups find them.
+        /// Delegate handlers, including the bound methods of extensions, checked before
+        /// reflection; their keys are also added to _routeTable so lookups find them.
         /// </summary>
         private Dictionary<string, Action<Dictionary<string, object>>> _handlers = new Dictionary<string, Action<Dictionary<string, object>>>();
 
@@ -97,7 +97,39 @@
                         return;
                     }
 
+                    // Reflected routes are always invoked on _routableObject, so a method of any
+                    // other object is bound to its owner here. A method that does not fit the
+                    // handler signature throws ArgumentException before its route is added.
+                    if (!ReferenceEquals(extension, _routableObject))
+                    {
+                        _handlers[routKey] = (Action<Dictionary<string, object>>) Delegate.CreateDelegate(
+                            typeof(Action<Dictionary<string, object>>), extension, methodInfo);
+                    }
                     _routeTable.Add(routKey, methodInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds routes for the attributed methods of another object. A name that is already routed
+        /// logs an error and ends the scan, so the object's remaining methods stay unrouted.
+        /// </summary>
+        public void registerExtension(object extension)
+        {
+            register(extension);
+        }
+
+        /// <summary>
+        /// Removes every route whose delegate is bound to the given object, including delegates
+        /// to its methods that were added through registerMethod.
+        /// </summary>
+        public void unregisterExtension(object extension)
+        {
+            foreach (var methodName in new List<string>(_handlers.Keys))
+            {
+                if (ReferenceEquals(_handlers[methodName].Target, extension))
+                {
+                    unregisterMethod(methodName);
                 }
             }
         }
